TryGetDigit reports the wrong number of decimals when the text uses exponent notation. It accepts such text as a number, yet "1.5e3", which is 1500, comes back with 3 decimals, and "12e-2", which is 0.12, comes back with 0. A caller that checks precision is misled in both directions. The count should be the number of places after the point once the value is written out without an exponent, never below zero. Text without an exponent must keep its present count, trailing zeros included, and which texts are accepted and the parsed value must stay unchanged.

TryGetDigit hands the trimmed text to double.TryParse with NumberStyles.Float, and that style includes exponent notation. So "1.5e3" and "12e-2" are valid input today, and dValue comes out correctly for both. The trouble lies only in the second result, nDecimals.

The count is taken purely from text positions: it finds the point and subtracts its index, and one more, from the length of the whole string. That is right only if everything after the point is a fraction digit. With an exponent present, the marker, the sign and the exponent digits are all counted as decimals. When there is no point at all, the count stays 0 however small the exponent makes the value.

Take "1.5e3". The string has five characters and the point sits at index 1, so the present lines give 5 - 1 - 1, which is 3, for a value of 1500 that has no decimals. In the new lines the mantissa ends at index 3, so the written fraction is one digit, the exponent is 3, and 1 - 3 is raised to 0. For "12e-2" the present lines find no point and leave 0, while the new ones compute 0 - (-2), which is 2 and matches 0.12.

This matters because the method is public and its count is its reason to exist beside a plain parse. The user function dialog passes a code value through it and receives both outputs, probably to check the precision of what was typed. A wrong count there could refuse a whole number or let through a value finer than intended. How the dialog reacts to the corrected count still has to be checked, since a text like "12e-2" now reports two decimals where it used to report none.

The simplest alternative would be to drop the exponent from the allowed number styles. That would make the count trivially right, but it would turn text that parses today into a failure, which is a larger change for callers than the fault calls for. I prefer to keep acceptance exactly as it is and correct only the number that is wrong.

Another route is to parse as decimal and read its scale. Decimal has a much narrower range than double and limited precision, so very large, very small or very long inputs would need a second path anyway. Deriving the count from dValue itself is worse still: "1.250" and "1.25" produce the same double, and the existing comment states that trailing zeros count. Working on the text is the only approach that keeps that promise without special cases.

So the rule becomes: digits written after the point in the mantissa, minus the exponent, with a floor of zero. It follows from what an exponent does, which is to move the point. Trailing zeros carry through in the same spirit, so "1.250e1" is 12.50 and gives 2. When there is no exponent marker the mantissa length is the full length and the formula is the old one, so "1.250" still gives 3, "12" gives 0 and "1." gives 0.

I put the counting into a private CountDecimals and the exponent reading into a private ReadExponent, so TryGetDigit stays a short parse followed by a count. Both rely on the text having parsed already. That guarantees that an exponent marker is followed by an optional sign and at least one digit, so looking at the character right after the marker is safe. The words the invariant culture accepts for infinity and not-a-number contain no letter e, so they never look like exponents and still give 0.

The exponent can be longer than an int can hold. A text such as "1e-99999999999" may well parse, simply to zero, and int.TryParse on its exponent would fail and leave me to invent an answer. Instead the digits are accumulated until the value reaches EXPONENT_LIMIT, after which further digits are ignored. Since the last multiplication starts from below one hundred million, the result stays below about one billion, and neither it nor its combination with the fraction length overflows an int. The count is then merely very large, which is the honest message for such a text.

The declared limit and the marker characters go at the top of the class as private members, so nothing new is offered to other code. The signature of TryGetDigit is untouched, as are the culture, the trimming and the early return on failure with nDecimals at 0. The summary gains a description of what the count means, and the file header mentions the two helpers the method now leans on, in the way it already does for GetByteLength.

Tests should choose their examples with care, because some inputs are right today by accident. "1.5e-3" gives 4 under the present lines, since the three characters "e-3" happen to stand in for three extra places, and 4 is also the correct answer. "1.5e-2" separates the two: its six characters give 4 now, whereas 0.015 has three decimals and the new lines give 1 + 2, which is 3.

Besides that case I would pin "1.5e3" at 0, "12e-2" at 2, the same texts with a capital E, an explicit plus sign as in "1.25e+1" at 1, and an oversized negative exponent that must not throw or come out negative. Next to them belong the plain cases "1.250", "12" and "1.", so that the ordinary path is held in place, and a text that fails to parse, such as "1.5e", which must still return false with nDecimals at 0.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that tolerate null input for collections, strings and files, plus Shift_JIS byte
  * counting and numeric parsing. Most helpers return an empty or default result for null arguments
- * instead of throwing. GetByteLength relies on Encoding_ShiftJIS.
+ * instead of throwing. GetByteLength relies on Encoding_ShiftJIS. TryGetDigit relies on
+ * CountDecimals and ReadExponent, which allow for exponent notation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public static class CommonFunc
     {
         /// <summary>
+        /// 指数部の開始を示す文字
+        /// </summary>
+        private static readonly char[] EXPONENT_CHARS = { 'e', 'E' };
+
+        /// <summary>
+        /// 指数部の読み取りを打ち切る上限
+        /// </summary>
+        private const int EXPONENT_LIMIT = 100000000;
+
+        /// <summary>
         /// Shift_JISエンコーディング
         /// </summary>
         public static Encoding Encoding_ShiftJIS
@@ -132,26 +143,63 @@
         }
 
         /// <summary>
-        /// 数値に変換し、小数点以下の桁数を返します
+        /// 数値に変換し、小数点以下の桁数を返します。
+        /// 指数表記のときは、指数を使わずに書いた場合の桁数になります
         /// </summary>
         public static bool TryGetDigit(string strValue, out double dValue, out int nDecimals)
         {
             nDecimals = 0;
             string strText = (strValue ?? string.Empty).Trim();
             // Parsed with the invariant culture, so '.' is the decimal separator on every locale;
-            // on failure, dValue is 0 and nDecimals is 0.
+            // on failure, dValue is 0 and nDecimals is 0. Exponent notation such as "1.5e3" is
+            // accepted too.
             if (!double.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
             {
                 return false;
             }
+            nDecimals = CountDecimals(strText);
+            return true;
+        }
+
+        /// <summary>
+        /// 指数を使わずに書いた場合の小数点以下の桁数を返します
+        /// </summary>
+        private static int CountDecimals(string strText)
+        {
+            // strText must already have parsed as a number.
+            int nExponentMark = strText.IndexOfAny(EXPONENT_CHARS);
+            int nMantissaLength = nExponentMark >= 0 ? nExponentMark : strText.Length;
             int nPoint = strText.IndexOf('.');
-            if (nPoint >= 0)
-            {
-                // Counts the characters after the point, trailing zeros included: "1.250" gives
-                // 1.25 and 3, while "12" gives 0.
-                nDecimals = strText.Length - nPoint - 1;
-            }
-            return true;
+            // Counts the mantissa characters after the point, trailing zeros included: "1.250"
+            // gives 3, while "12" gives 0.
+            int nWritten = nPoint >= 0 ? nMantissaLength - nPoint - 1 : 0;
+            if (nExponentMark < 0)
+            {
+                return nWritten;
+            }
+            // The exponent moves the point: "1.5e3" is 1500 and gives 0, "12e-2" is 0.12 and
+            // gives 2.
+            return Math.Max(0, nWritten - ReadExponent(strText, nExponentMark + 1));
+        }
+
+        /// <summary>
+        /// 指数部の値を読み取ります
+        /// </summary>
+        private static int ReadExponent(string strText, int nStart)
+        {
+            bool bNegative = strText[nStart] == '-';
+            int nExponent = 0;
+            for (int i = nStart; i < strText.Length; i++)
+            {
+                char c = strText[i];
+                // Skips the sign. Once the limit is reached, further digits are ignored so that
+                // an oversized exponent cannot overflow.
+                if (c >= '0' && c <= '9' && nExponent < EXPONENT_LIMIT)
+                {
+                    nExponent = nExponent * 10 + (c - '0');
+                }
+            }
+            return bNegative ? -nExponent : nExponent;
         }
     }
 }
